The trendlines editor can only be worked through its two buttons: the class itself reacts to clicks and to no key at all. Someone moving through the properties with the keyboard has to land on the right button first. While focus is anywhere inside the editor, F2 should open the trendlines dialog and Delete should clear the trendlines, with the same effect as the matching button. Holding a key down must act only once, and combinations such as Ctrl+Delete must be left alone. A tooltip should mention both keys, unless the editor already has one.

The editor offers two actions, and the comment at the top sums them up: it clears to an empty collection, or it edits through a dialog. In the class, each action lives directly inside a button click handler, OnClearValueButtonClick and the matching one for opening the dialog. The constructor does nothing but call InitializeComponent, so this code adds no key handling of its own. The keyboard helps only as far as it can focus and press a button.

The cause is partly structural. Because the work sits inside methods that take a sender and RoutedEventArgs, nothing but a click can ask for it cleanly. I could call the click handlers from a key handler with made-up arguments, but that reads badly and ties the keys to an event signature. I prefer to give each action a method of its own, ClearTrendLines and OpenTrendLinesDialog, and let both the click handlers and the keys call them. The bodies move over as they stand, including the TryRunWithDispatcher wrapper, so a key and a click cannot drift apart.

For the keys I take F2 and Delete. F2 is the usual edit key on Windows and Delete is the usual key for emptying something. Enter and Space are poor candidates, since a focused button already has a use for them. I hold the two choices in constants, EditKey and ClearKey, because the handler and the tooltip both need them and should not disagree.

The place to listen is an override of OnKeyDown, not the preview version. KeyDown bubbles, so whichever child has focus gets the key first, and the editor only sees what that child did not use. With the preview event the editor would take Delete before a child had a chance at it. The override calls the base method first and then stops if Handled is set, so a base class that wants the key also goes first.

Modifiers need a decision. Ctrl+Delete or Shift+F2 may well mean something to the surrounding window, so I act only when KeyboardDevice.Modifiers is None. For Ctrl+Delete the new code returns before touching Handled, and the event keeps bubbling just as it does today. Any other plain key, say the letter A, falls out at the next check with the same result.

Marking the event as handled matters more than it may seem. In a designer, Delete probably has a meaning further up, such as removing the selected element. If the editor cleared its trendlines and let the key travel on, one press could do two things. So plain F2 and plain Delete are always consumed once they reach this point.

Auto-repeat is the other trap. Holding F2 produces a first KeyDown with IsRepeat false and then a run with IsRepeat true. I do not know for certain that TryRunWithDispatcher runs its action at once; if it queues it, repeats could line up several dialogs. Acting only on the first event settles that either way. Handled is set before the repeat check on purpose, so that the repeats of a held Delete do not leak to a parent either.

To put values to it: with focus on one of the buttons and plain F2 pressed, the present class does nothing with the key and the event carries on upwards. Afterwards e.Key equals EditKey, Handled becomes true and OpenTrendLinesDialog runs once. With plain Delete held for five KeyDown events, the present class again ignores all five. Afterwards all five are handled, and ClearTrendLines runs for the first only.

Shortcuts nobody knows about are of little use, so the constructor sets a tooltip after InitializeComponent. With the constants as chosen it reads "F2 edits the trendlines, Delete clears them." I assign it only when ToolTip is still null, so a tooltip set in the markup stays. A tooltip that comes from a style would be overridden by this local value, which still has to be checked. The alternative of putting the hint into ValueText is worse, because that text describes the value. The header comment also gains a sentence on the keys, since it lists what the editor can do.

SfChartCartesianSeriesInfo attaches this editor by type in an Editor attribute, so the class name and the parameterless constructor have to stay, and they do; the click handlers keep their names and signatures as well. A test should raise KeyDown on the editor and pin down that plain F2 and plain Delete come back handled, that a letter key and Ctrl+Delete come back unhandled, and that a repeated Delete is handled without assigning Value. One more check belongs in the running designer: whether the property grid takes either key before it gets here.

@@ -1,9 +1,11 @@
 /*
  * Property editor for a series' trend line collection. It shows a count, clears to an empty
  * collection, or edits through a dialog that reads the series and package from ObjectContext
- * within a scope.
+ * within a scope. While keyboard focus is inside the editor, F2 opens the dialog and Delete
+ * clears, the same as the two buttons.
  */
 using System.Windows;
+using System.Windows.Input;
 using Obdenix.Designer.Core;
 using Obdenix.Designer.DataModels;
 
@@ -14,6 +16,9 @@
 /// </summary>
 public partial class SfChartTrendLinesPropertyEditor : ObjectPropertyEditor, IPropertyEditorValueTextReplacement
 {
+    private const Key EditKey = Key.F2;
+    private const Key ClearKey = Key.Delete;
+
     public string ValueText
     {
         get
@@ -48,9 +53,52 @@
     public SfChartTrendLinesPropertyEditor()
     {
         InitializeComponent();
+        // A tooltip set in the markup wins over the shortcut hint.
+        ToolTip ??= $"{EditKey} edits the trendlines, {ClearKey} clears them.";
+    }
+
+    /// <summary>
+    /// Runs the actions of the two buttons from the keyboard.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Combinations such as Ctrl+Delete are left to the surrounding window.
+        if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        if (e.Key != EditKey && e.Key != ClearKey)
+        {
+            return;
+        }
+
+        // A held key acts only once, but its repeats are consumed too, so that no parent reacts
+        // to them.
+        e.Handled = true;
+        if (e.IsRepeat)
+        {
+            return;
+        }
+
+        if (e.Key == EditKey)
+        {
+            OpenTrendLinesDialog();
+        }
+        else
+        {
+            ClearTrendLines();
+        }
     }
 
     private void OnClearValueButtonClick(object sender, RoutedEventArgs e)
+    {
+        ClearTrendLines();
+    }
+
+    private void ClearTrendLines()
     {
         Window.GetWindow(this).TryRunWithDispatcher(() =>
         {
@@ -65,6 +113,11 @@
     }
 
     private void OnOpenDialogButtonClick(object sender, RoutedEventArgs e)
+    {
+        OpenTrendLinesDialog();
+    }
+
+    private void OpenTrendLinesDialog()
     {
         Window.GetWindow(this).TryRunWithDispatcher(() =>
         {
